Get-ImcAdaptorVMFexEthIf takes only one value each for Name, ClassOfService, Mtu, UplinkPort, Vlan and VlanMode. Asking for interfaces on VLAN 10 or 20 means running the cmdlet twice and merging the results, or hand-writing a filter.

Let these six parameters take a list, matching interfaces whose property equals any listed value. Different parameters must still all hold together, in one request. A single value must give the same query as today, and `$null` for Vlan or VlanMode must still match an empty value. An empty list should be refused when parameters are bound. The six cmdlet properties become arrays for compiled code.

The limit sits in the parameter types. Name, ClassOfService, UplinkPort, Vlan and VlanMode are plain strings and Mtu is a plain uint, both on the cmdlet and in the argument class, and each turns into exactly one EqFilter. Outside a hand-written filter there is no way to say "this or that" for a property, although that is the natural question for something like a VLAN, a class of service or an MTU.

PowerShell does not help by itself. If someone types `-Vlan 10,20` today, the parameter is a string, and the binder refuses to turn an array into a string, so the call fails before any query is built. Short of hand-writing a filter, the user has to run the cmdlet once per value. That costs one request per value, and the combinations multiply as soon as a second property also has alternatives.

The most direct fix is to make these six properties arrays. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so `-Name eth0` and `-Mtu 9000` stay valid as written. The other option is a second set of plural parameters beside the existing ones. I reject it because it doubles the surface and raises the question of what happens when both the singular and the plural form are given.

Not every parameter gets the same treatment. Dn carries a custom Dn attribute, and I don't know how that attribute treats an array, so widening it needs a separate check. IfType has nothing to choose between, because its condition only ever needs one value. I keep to the six properties whose attributes come from PowerShell itself or that have no validation at all.

The existing attributes keep working. ValidatePattern, ValidateSet and ValidateRange all check each element when the argument is a collection. So `-Mtu 1500,9000` passes, and `-Mtu 1500,100` is rejected because 100 is under the lower bound of 1500. Likewise `-UplinkPort 0,1` passes and `-UplinkPort 0,2` does not. No rule on an individual value is loosened.

The meaning has to be an OR inside the AND. Within one argument object every condition goes into andFilter, and that should stay true across parameters. For one parameter with several values I build an OrFilter holding one EqFilter per value and add it to andFilter as a single child. Adding the equalities straight to andFilter would require vlan to equal both "10" and "20", which no interface satisfies.

Take `-Vlan 10`. Today it gives one EqFilter with Property "vlan" and Value "10". With the new code the list has one distinct entry, so the helper adds the same bare EqFilter, and the request does not change shape for any existing script. I deliberately avoid wrapping a lone value in an OrFilter, even though it would mean the same, because the server should keep seeing the query it sees now.

Now take `-Name eth0,eth1 -Mtu 1500,9000`. Today neither argument binds. With the new code andFilter receives two children: one OR over mtu "1500" and "9000", and one OR over name "eth0" and "eth1". An interface named eth1 with mtu 9000 matches, while eth1 with mtu 4000 does not. The uint values still go out as decimal text, through an element-by-element conversion.

A long list could make the OR large. The method already passes its combined filters through CmdletUtils.HandleFilterMaxComponentLimit together with the handle, and by its name that call probably keeps a filter within the number of components the server accepts. I send the new OrFilter through the same call, so a list of VLANs gets the same care as any other big filter. The result then goes into andFilter like any other condition.

Repeated values deserve a small step. `-Vlan 10,10` should not become an OR with two identical branches, so the helper drops duplicates first and ends up with the single bare condition. The comparison is exact, case included, because the conditions carry the text as typed. Two spellings that differ in case therefore remain two alternatives.

Null needs attention. Today `-Vlan $null` binds as an empty string, because PowerShell turns null into an empty string for a string parameter, and the query asks for an empty vlan. An array parameter receives a real null instead. The setters for Vlan and VlanMode therefore turn null into a list with one empty string, which keeps the present query. The other four already fail validation for null today, since an empty name, an empty digit or an mtu of 0 is not acceptable, and they keep failing.

An empty list is a new possibility, and the dangerous answer would be to ignore it. A script whose computed VLAN list happens to be empty would then get every interface back. I refuse it instead. Name, ClassOfService, Mtu and UplinkPort get ValidateCount with a minimum of 1. That attribute also counts null as zero elements, so it cannot sit on Vlan and VlanMode; there the setter throws a PSArgumentException, which PowerShell reports as a binding failure. Either way the error comes before any request.

Compatibility is fine for scripts but not completely free for compiled code. Anything in C# that sets these cmdlet properties directly would have to pass an array. Cmdlet properties are normally set by the binder, so I expect no such code, but it is worth checking. The comment in the argument class that explains the Mtu bit through the uint default of 0 also stops being true, since an unset array is null, so it has to be reworded. The bits themselves keep their role.

A test should pin down the query shape more than the results. One value for each of the six parameters must yield a single EqFilter with the same property and text as before. Two values must yield one OR nested in the AND, and a repeated value must collapse to the bare condition. Beyond that, `-Vlan $null` must still ask for an empty vlan, `-Vlan @()` and `-Name @()` must both fail at binding, and an invalid element such as 100 in an Mtu list must be rejected even when its neighbours are valid.

@@ -3,7 +3,8 @@
  * parameters into one server-side query filter. PowerShell binds the parameters, GetCmdletArgs
  * copies each explicitly bound one into an argument object and marks it in a bitmask, and
  * ProcessUcsRTask reads those bits to build an AND of conditions per argument object, then an OR
- * across all argument objects. The combined filter, the class name and the hierarchy flag go into
+ * across all argument objects. A parameter that was given several values contributes one nested OR
+ * to its AND, so any of them may match. The combined filter, the class name and the hierarchy flag go into
  * a single class-resolve request whose response is handled as AdaptorVMFexEthIf results. When an
  * AdaptorUnit is piped in, DeductImcHandle takes the connection from it and its Dn restricts
  * results to objects beneath that adaptor.
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Text.RegularExpressions;
@@ -77,21 +79,25 @@
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1UL << 14;
 
             public AdaptorUnit AdaptorUnit { get; set; }
-            public string Name { get; set; }
-            public string ClassOfService { get; set; }
+            /// <summary>
+            /// The array properties hold every value given for the parameter; an object matches when
+            /// its own value equals any one of them.
+            /// </summary>
+            public string[] Name { get; set; }
+            public string[] ClassOfService { get; set; }
             public string Dn { get; set; }
             public string IfType { get; set; }
             /// <summary>
-            /// A uint defaults to 0, so the MTU bit, not the value, is what tells an unset Mtu from
-            /// one that was given.
+            /// Stays null when Mtu was not given; as for every other parameter, the MTU bit is what
+            /// decides whether it is read.
             /// </summary>
-            public uint Mtu { get; set; }
+            public uint[] Mtu { get; set; }
             public string PxeBoot { get; set; }
             public string UplinkFailbackTimeout { get; set; }
             public string UplinkFailover { get; set; }
-            public string UplinkPort { get; set; }
-            public string Vlan { get; set; }
-            public string VlanMode { get; set; }
+            public string[] UplinkPort { get; set; }
+            public string[] Vlan { get; set; }
+            public string[] VlanMode { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -119,30 +125,33 @@
         }
 
         /// <summary>
-        /// Positional at index 1 and limited to 1 to 32 letters, digits, '-', '.', '_' or ':'.
-        /// </summary>
-        private string name;
-        /// <summary>
-        /// PropertyDoc not found.
+        /// Positional at index 1; each name is limited to 1 to 32 letters, digits, '-', '.', '_'
+        /// or ':'.
+        /// </summary>
+        private string[] name;
+        /// <summary>
+        /// One or more names; an interface matches when its name equals any of them.
         /// </summary>
         [Parameter(Position = 1)]
+        [ValidateCount(1, int.MaxValue)]
         [ValidatePattern("^[a-zA-Z0-9\\-\\._:]{1,32}$")]
-        public string Name
+        public string[] Name
         {
             get { return name; }
             set { name = value; }
         }
 
         /// <summary>
-        /// Accepts a single digit from 0 to 6, kept as a string and matched as text.
-        /// </summary>
-        private string classOfService;
-        /// <summary>
-        /// PropertyDoc not found.
-        /// </summary>
-        [Parameter]
+        /// Each value is a single digit from 0 to 6, kept as a string and matched as text.
+        /// </summary>
+        private string[] classOfService;
+        /// <summary>
+        /// One or more classes of service; an interface matches when its own equals any of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidatePattern("^[0-6]$")]
-        public string ClassOfService
+        public string[] ClassOfService
         {
             get { return classOfService; }
             set { classOfService = value; }
@@ -180,15 +189,17 @@
         }
 
         /// <summary>
-        /// PowerShell rejects values outside 1500 to 9000 inclusive before the cmdlet runs.
-        /// </summary>
-        private uint mtu;
-        /// <summary>
-        /// PropertyDoc not found.
-        /// </summary>
-        [Parameter]
+        /// PowerShell checks every element and rejects values outside 1500 to 9000 inclusive before
+        /// the cmdlet runs.
+        /// </summary>
+        private uint[] mtu;
+        /// <summary>
+        /// One or more MTU sizes; an interface matches when its MTU equals any of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateRange(1500, 9000)]
-        public uint Mtu
+        public uint[] Mtu
         {
             get { return mtu; }
             set { mtu = value; }
@@ -250,46 +261,52 @@
         }
 
         /// <summary>
-        /// Only the strings "0" and "1" pass validation.
-        /// </summary>
-        private string uplinkPort;
-        /// <summary>
-        /// PropertyDoc not found.
-        /// </summary>
-        [Parameter]
+        /// Only the strings "0" and "1" pass validation; giving both matches either port.
+        /// </summary>
+        private string[] uplinkPort;
+        /// <summary>
+        /// One or more uplink ports; an interface matches when its port equals any of them.
+        /// </summary>
+        [Parameter]
+        [ValidateCount(1, int.MaxValue)]
         [ValidateSet(
             "0",
             "1",
             IgnoreCase = false)]
-        public string UplinkPort
+        public string[] UplinkPort
         {
             get { return uplinkPort; }
             set { uplinkPort = value; }
         }
 
         /// <summary>
-        /// No validation is applied, so any string is sent as an exact-match condition.
-        /// </summary>
-        private string vlan;
-        /// <summary>
-        /// Vlan Range
-        /// </summary>
-        [Parameter]
-        public string Vlan
+        /// The text of each element is not validated, so any string is sent as an exact-match
+        /// condition. The setter refuses an empty list and keeps null meaning an empty value.
+        /// </summary>
+        private string[] vlan;
+        /// <summary>
+        /// Vlan Range. With several values, an interface matches when its vlan equals any of them.
+        /// </summary>
+        [Parameter]
+        public string[] Vlan
         {
             get { return vlan; }
-            set { vlan = value; }
-        }
-
-        private string vlanMode;
-        /// <summary>
-        /// Vlan Mode Range
-        /// </summary>
-        [Parameter]
-        public string VlanMode
+            set { vlan = ToMatchList(value, "Vlan"); }
+        }
+
+        /// <summary>
+        /// Handled like vlan: unvalidated text, no empty list, null means an empty value.
+        /// </summary>
+        private string[] vlanMode;
+        /// <summary>
+        /// Vlan Mode Range. With several values, an interface matches when its mode equals any of
+        /// them.
+        /// </summary>
+        [Parameter]
+        public string[] VlanMode
         {
             get { return vlanMode; }
-            set { vlanMode = value; }
+            set { vlanMode = ToMatchList(value, "VlanMode"); }
         }
 
         /// <summary>
@@ -465,6 +482,71 @@
         }
 
         /// <summary>
+        /// Prepares the list of a parameter that has no validation attribute. Null becomes a single
+        /// empty string, so passing $null asks for objects whose property is empty. An empty list
+        /// is refused, because dropping the condition would return every object instead.
+        /// </summary>
+        private static string[] ToMatchList(string[] values, string parameterName)
+        {
+            if (values == null)
+            {
+                return new string[1] { String.Empty };
+            }
+            if (values.Length == 0)
+            {
+                throw new PSArgumentException("At least one value is required.", parameterName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates one equality condition on a property of the adaptorVMFexEthIf class.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter
+            {
+                Class = "adaptorVMFexEthIf",
+                Property = property,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Adds one child to the AND that holds when the property equals any of the values. A
+        /// single distinct value is added as a bare equality condition; several are wrapped in an
+        /// OR first.
+        /// </summary>
+        private static void AddAnyOfFilter(ImcHandle hUcs, AndFilter andFilter, string property, string[] values)
+        {
+            // Repeated values add nothing to an OR. The comparison is case-sensitive because the
+            // text is sent as typed.
+            List<string> distinctValues = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value ?? String.Empty;
+                if (!distinctValues.Contains(text))
+                {
+                    distinctValues.Add(text);
+                }
+            }
+
+            if (distinctValues.Count == 1)
+            {
+                andFilter.AddChild(CreateEqFilter(property, distinctValues[0]));
+                return;
+            }
+
+            OrFilter anyOfFilter = new OrFilter();
+            foreach (string value in distinctValues)
+            {
+                anyOfFilter.AddChild(CreateEqFilter(property, value));
+            }
+            // A long list is subject to the same component limit as the outer filters.
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+        }
+
+        /// <summary>
         /// Builds the query from all argument objects and issues one request for them together.
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
@@ -499,12 +581,7 @@
                 // property name; the order in which they are added does not change an AND.
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_CLASS_OF_SERVICE))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "classOfService",
-                        Value = cargs.ClassOfService.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "classOfService", cargs.ClassOfService);
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_DN))
                 {
@@ -524,24 +601,15 @@
                         Value = cargs.IfType.ToString()
                     });
                 }
-                // The uint is sent as decimal text, so Mtu 9000 becomes "9000".
+                // Each uint is sent as decimal text, so Mtu 9000 becomes "9000".
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_MTU))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "mtu",
-                        Value = cargs.Mtu.ToString()
-                    });
+                    string[] mtuValues = Array.ConvertAll<uint, string>(cargs.Mtu, m => m.ToString());
+                    AddAnyOfFilter(hUcs, andFilter, "mtu", mtuValues);
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_NAME))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "name",
-                        Value = cargs.Name.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "name", cargs.Name);
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_PXE_BOOT))
                 {
@@ -572,30 +640,15 @@
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_UPLINK_PORT))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "uplinkPort",
-                        Value = cargs.UplinkPort.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "uplinkPort", cargs.UplinkPort);
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_VLAN))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "vlan",
-                        Value = cargs.Vlan.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "vlan", cargs.Vlan);
                 }
                 if(cargs.IsBound(GetImcAdaptorVMFexEthIfArgs.ARGS_PARAM_VLAN_MODE))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "adaptorVMFexEthIf",
-                        Property = "vlanMode",
-                        Value = cargs.VlanMode.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, andFilter, "vlanMode", cargs.VlanMode);
                 }
                 // Iterates the hashtable's keys, skipping null or empty ones; each key is passed
                 // through CmdletUtils.FirstCharLower to form the property name.
